Several of the core tests say more in their comments than they actually assert, so real regressions could slip through. The scene-loader test counts completion events without checking which level each one was for, or whether the follow-up loads built anything. The singleton test never checks that only the AudioManager component goes away while its object stays. The touch tests never show that a released element can be grabbed again, or that a single-grab element still blocks a re-enabled one. The tests should pin down every behaviour their comments describe.

The scene-loader test is the densest of the four. It registers Boot and SceneA and records every build in a list. Each OnLoadComplete level name goes into a second list. After the first request it steps 0.4 s and then waits until completed.Count > 0. The built list is compared exactly, but completed is only counted. The later waits for the Boot load and the one-frame SceneA load use completed.Count > 1 and completed.Count > 2 and nothing more.

So if the loader fired OnLoadComplete twice for one request, the Boot load could "complete" without anything being built and the test would still pass. The same is true if the second event carried the wrong level. The counts would be satisfied either way.

A test that reads as a contract for this loader should check which level completed, what was built, and where currentLevel ends up after each load.

I want to start inside the delay. At 0.4 s of the 0.5 s request the test already asserts that built is empty. I will also assert that completed is empty, because a premature completion event is as wrong as a premature build.

The comment promises that "a second one while it is pending gets AlreadyLoading". Today that is checked only in the same frame as the accepted request. Asking again at 0.4 s, with "Boot", checks that the pending state lasts through the whole delay.

Using "Boot" for that late request has a second purpose. If a refused request overwrote the pending level, built would end up as Boot instead of SceneA. The existing exact comparison on built would then catch the fault without extra code.

After the first completion, completed must equal exactly { "SceneA" }. That is one event for the one accepted request, not one per refused request. I also add Assert.Same(loader, SceneLoader.Instance) next to the existing bool check on the loader. A loader that is still alive but no longer the Instance after a scene change would break every caller going through Instance.

The Boot load gets the checks it never had. Both built and completed must equal { "SceneA", "Boot" }, and currentLevel.name must be "Boot". For the one-frame request the case to pin down is a delay used up to exactly zero. A loop that only completes when the remaining time goes strictly below zero would never finish, and the existing StepUntil already guards that. The mirror-image fault is a loader that completes and then completes again on the next frame. To catch it, I step five more frames after the third completion and compare both lists against { "SceneA", "Boot", "SceneA" }. I also check currentLevel.name is "SceneA" again.

As a worked example, suppose a faulty loader raises completion once when the delay reaches zero and again on the next frame. Today completed.Count > 2 is true after the first of those events, and the test passes. Under the new lines, completed holds four entries after the extra frames. The exact comparison fails, as it should.

The singleton test's comment says the first AudioManager stays and "only the second component is destroyed". The SceneLoader comment below contrasts that with the duplicate loader losing its whole GameObject. Yet nothing asserts that the duplicate AudioManager's GameObject survives. If AudioManager switched to destroying the whole object, both halves of the test would pass and the contrast would be untested.

I cannot read second.gameObject after the component is destroyed, because the destroyed component no longer resolves its object. So I capture the GameObject into a local before the frame step and assert afterwards that it is still true under Unity's bool conversion. That is the same style the file already uses with Assert.True(loader, ...). I also assert that the first instance's object is alive.

For the loaders I add a check that the first loader's GameObject is still alive. I also step one more frame and assert SceneLoader.Instance is still the first loader. A duplicate whose teardown clears the shared Instance would otherwise go unnoticed, and only one frame was stepped after creation.

The touch-element test checks grab and release once and stops. After the press away from the collider it asserts only isGrabbed. I also assert that Pointer is null there, since the end of the test shows a free element reports a null Pointer.

More importantly, nothing shows that the element can be grabbed again after release. Stale state, such as a remembered pointer id, could stop a second grab from registering. So after the existing release checks I press pointer 4 at (2, 1, 0) and step once. I assert it is grabbed with Pointer.Id equal to 4, which proves the id is taken fresh rather than left over from pointer 3. Then I release and step two frames, matching the existing "isGrabbed next frame, Pointer one frame later" timing, and assert both are cleared.

The single-grab test ends with other grabbed after held is disabled. Its comment says disabling held "frees the grab", so I assert held.isGrabbed is false at that point. What is not covered is the other direction. Re-enabling held while other holds the grab must not let held take it. I set held.enabled back to true, release pointer 0, step, and press pointer 0 on held again. Held must stay ungrabbed and other must stay grabbed.

Finally I release both pointers and step two frames so the release is fully processed. A fresh press of pointer 0 on held must then grab it. That shows the block lasts only as long as another element holds the grab. I use only isGrabbed, enabled and transform on TSElementSingle, as the test already does, because Pointer is exercised in this file only on TSElement.

None of the existing assertions is loosened or removed. The new checks only narrow what counts as passing.

@@ -50,20 +50,36 @@
         // frames.
         EngineHost.StepSeconds(0.4f);
         Assert.Empty(built);
+        Assert.Empty(completed);
+        // Still inside the delay, a further request is refused and leaves the pending one alone.
+        Assert.Equal(SceneLoader.RequestResult.AlreadyLoading, loader.LoadLevelAsync("Boot"));
         Assert.True(World.StepUntil(() => completed.Count > 0, 60));
         Assert.Equal(new[] { "SceneA" }, built);
+        // Exactly one completion, for the requested level, not one per refused request.
+        Assert.Equal(new[] { "SceneA" }, completed);
         Assert.Equal("SceneA", loader.currentLevel.name);
-        // Unity's bool conversion of the loader is still true after the new scene is built.
+        // Unity's bool conversion of the loader is still true after the new scene is built, and it
+        // is still the Instance.
         Assert.True(loader, "the loader survives the load");
+        Assert.Same(loader, SceneLoader.Instance);
         // Once a load is complete, a new request is accepted again.
         Assert.Equal(SceneLoader.RequestResult.Success, loader.LoadLevelAsync("Boot"));
 
         Assert.True(World.StepUntil(() => completed.Count > 1, 10));
+        // The second load builds and reports Boot, and the current level follows it.
+        Assert.Equal(new[] { "SceneA", "Boot" }, built);
+        Assert.Equal(new[] { "SceneA", "Boot" }, completed);
+        Assert.Equal("Boot", loader.currentLevel.name);
         // The duration equals one frame's deltaTime: a delay used up in exactly one frame must
         // still complete.
         var oneFrame = new SceneLoader.LoadRequest { level = new SceneLoader.Level { name = "SceneA" }, duration = Time.deltaTime };
         Assert.Equal(SceneLoader.RequestResult.Success, loader.LoadLevelAsync(oneFrame));
         Assert.True(World.StepUntil(() => completed.Count > 2, 10), "a delay that one frame uses up exactly");
+        // It completes once only: later frames add no second completion or build.
+        EngineHost.Step(5);
+        Assert.Equal(new[] { "SceneA", "Boot", "SceneA" }, completed);
+        Assert.Equal(new[] { "SceneA", "Boot", "SceneA" }, built);
+        Assert.Equal("SceneA", loader.currentLevel.name);
     }
 
     [Fact]
@@ -73,10 +89,14 @@
         // A second AudioManager is created; after one frame the first stays as Instance and only
         // the second component is destroyed.
         var second = World.Audio();
+        var secondObject = second.gameObject;
         EngineHost.Step();
         Assert.Same(first, AudioManager.Instance);
         Assert.True(first);
+        Assert.True(first.gameObject);
         Assert.False(second, "the second component is destroyed");
+        // The duplicate AudioManager loses only its component; its GameObject stays.
+        Assert.True(secondObject, "the second AudioManager's object survives");
 
         var loader = MakeSceneLoader();
         var other = MakeSceneLoader();
@@ -84,6 +104,10 @@
         Assert.Same(loader, SceneLoader.Instance);
         // For SceneLoader the duplicate's whole GameObject is destroyed, not just the component.
         Assert.False(other.gameObject, "a second loader destroys its object");
+        Assert.True(loader.gameObject, "the first loader keeps its object");
+        // Tearing down the duplicate does not take the Instance away from the first loader.
+        EngineHost.Step();
+        Assert.Same(loader, SceneLoader.Instance);
     }
 
     [Fact]
@@ -97,6 +121,7 @@
         EngineHost.PressAt(3, new Vector3(-3, -3, 0));
         EngineHost.Step(2);
         Assert.False(element.isGrabbed, "a press elsewhere does not grab it");
+        Assert.Null(element.Pointer);
         EngineHost.ReleasePointer(3);
         EngineHost.Step(2);
 
@@ -110,6 +135,16 @@
         // Release clears isGrabbed on the next frame; Pointer becomes null one frame later.
         Assert.False(element.isGrabbed);
         EngineHost.Step();
+        Assert.Null(element.Pointer);
+
+        // A released element can be grabbed again, and records the new pointer id.
+        EngineHost.PressAt(4, new Vector3(2, 1, 0));
+        EngineHost.Step();
+        Assert.True(element.isGrabbed, "a released element can be grabbed again");
+        Assert.Equal(4, element.Pointer.Id);
+        EngineHost.ReleasePointer(4);
+        EngineHost.Step(2);
+        Assert.False(element.isGrabbed);
         Assert.Null(element.Pointer);
     }
 
@@ -134,5 +169,24 @@
         EngineHost.PressAt(1, other.transform.position);
         EngineHost.Step();
         Assert.True(other.isGrabbed);
+        Assert.False(held.isGrabbed, "a disabled element holds no grab");
+
+        // Re-enabling held does not let it take a grab while other keeps it.
+        held.enabled = true;
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step();
+        EngineHost.PressAt(0, held.transform.position);
+        EngineHost.Step();
+        Assert.False(held.isGrabbed, "one single-grab element at a time, also after re-enabling");
+        Assert.True(other.isGrabbed);
+
+        // Once every pointer is released, held can be grabbed again.
+        EngineHost.ReleasePointer(0);
+        EngineHost.ReleasePointer(1);
+        EngineHost.Step(2);
+        Assert.False(other.isGrabbed);
+        EngineHost.PressAt(0, held.transform.position);
+        EngineHost.Step();
+        Assert.True(held.isGrabbed);
     }
 }
